A 24H channel interval request can report the time it asks for, but not which channel or interval size it was built with. Callers should be able to read both back, including how long one interval lasts, so readings can be labelled and timed from the request alone.

The request publishes RequestedDateTimeUTC, but the channel and the interval size survive only inside CmdType. For channel 2, for instance, the assignment picks _24H_Chan_Int_Hourly_2 when intervalType is 0 and _24H_Chan_Int_15Min_2 otherwise. Anyone holding the finished object has to map those command values back to a channel and a duration. The response packet's consumption time calculation already takes this request and reads its requested time, so the request is the natural place to keep the other two facts.

I want to store the two constructor values as they were given, next to the place where SetTimeInErt is set. By then CmdType has been chosen, and unsupported interval types go to the default branch, which throws. Decoding CmdType in a getter would also work, but it repeats the mapping in reverse and needs care whenever a command is added. The setters are private, because changing the channel or type afterwards would leave it at odds with the command already selected.

The raw type alone is awkward for time arithmetic, since 2 means fifteen minutes and not two of anything. I therefore add a duration as a TimeSpan, computed from the stored type so the two can never disagree. A request built for channel 2 with type 2 and a valid quarter-hour time gets _24H_Chan_Int_15Min_2 today and nothing more; it will also give Channel 2, IntervalType 2 and IntervalLength 00:15:00. The same channel with type 0 on a full hour will give IntervalType 0 and IntervalLength 01:00:00.

The command selection and the time flag keep their present behaviour, so existing callers need no change. A test should build all four combinations of channel and type and check the three values alongside CmdType. It still has to be checked that the base class has no members with these names, as the new ones would hide them.

@@ -11,6 +11,24 @@
         /// Gets the requested utc date time of the interval reading
         /// </summary>
         public DateTime RequestedDateTimeUTC { get; internal set; }
+
+        /// <summary>
+        /// Gets the requested channel, 1 or 2
+        /// </summary>
+        public byte Channel { get; private set; }
+
+        /// <summary>
+        /// Gets the requested interval type, 0 for hourly and 2 for 15 minute readings
+        /// </summary>
+        public byte IntervalType { get; private set; }
+
+        /// <summary>
+        /// Gets the length of one requested interval
+        /// </summary>
+        public TimeSpan IntervalLength
+        {
+            get { return (IntervalType == 0) ? TimeSpan.FromHours(1) : TimeSpan.FromMinutes(15); }
+        }
 
         /// <summary>
         /// Gets 24 Hourly Channel Interval for a two way endpoint
@@ -68,6 +86,8 @@
                     {
                         CmdType = ((intervalType == 0) ? TwoWayCommandType._24H_Chan_Int_Hourly_2 : TwoWayCommandType._24H_Chan_Int_15Min_2);
                     }
+                    Channel = channel;
+                    IntervalType = intervalType;
                     SetTimeInErt = setTimeInEndpoint;
                     break;
                 default:
